Make the audio output monitor survive a platform that refuses it. Today only a failed reading is tolerated. If observation cannot begin, the exception reaches whoever called Start, no reading is taken, and later calls to Start do nothing. A failure while passing on a change escapes into the notification thread, and a failure while stopping escapes from Dispose and leaves the watcher undisposed. The output kind is only a hint, so none of this should break its callers. Log each failure as a warning, let Start be tried again, and include the HRESULT in every failure warning, the existing read warning too.

The monitor already has a policy for trouble: when CurrentKind throws, the catch logs a warning, treats the reading as Unknown and moves on. That suits a value that only describes which kind of device is playing. The weakness is that the policy covers one of the calls made on the watcher. Start, Stop and the watcher's own Dispose are unguarded, and so is the callback that hands a change to the post action. Any of them probably ends in a platform call in a real watcher, so each can fail for the same reasons a read can.

Start is the worst case, because it sets _started to true and only then calls _watcher.Start. If that call throws, the exception leaves the method before Refresh runs, so Kind gets no reading from that call. The flag stays true, so the next Start returns at its first check. One brief refusal therefore costs the caller an exception now and a monitor that can never be started later. The settings view model starts the monitor through StartAudioOutput, so a device hiccup there turns into a failure of a settings screen.

I want a failed subscription to degrade instead. The catch logs, clears _started, and execution falls through to Refresh, so the caller still gets the current reading even though changes will not be followed for now. Subscribing and reading are separate calls on the watcher, and the failure of one says little about the other. Clearing the flag is what makes a later Start worth calling. The flag still goes up before the attempt, so a nested call to Start during subscription is turned away as it is now.

Retrying raises one question: what if the watcher registered part of its subscription before throwing? A second attempt could then leave two registrations, or a stray callback. So the monitor calls Stop on the watcher before allowing another try. That puts a requirement on implementations, which must accept Stop after a Start that threw, and I want it written on the interface member. Other watcher implementations still have to be checked against it. Since that Stop may fail as well, it needs the same guard as the one in Dispose, which is reason enough for both to share a small private method.

Take a watcher whose Start throws InvalidOperationException once and whose CurrentKind returns Speakers. Under the present lines the first call to Start throws, Kind remains Unknown, and a second call returns immediately. Under the new lines the first call returns normally, logs "Audio output changes could not be observed; errorType=InvalidOperationException; hresult=0x80131509", and Kind becomes Speakers. The second call subscribes again and, if that succeeds, the monitor follows changes from then on.

The callback matters for a different reason. It runs on whatever thread the platform notifies on, and the lambda there calls the post action with nothing around it. A post action probably wraps a dispatcher, which can refuse work, for instance while it is shutting down. An exception escaping on a notification thread has no application code above it to handle it and can end the process. A named method with a catch around the post call keeps the failure inside the monitor.

I considered falling back to calling Refresh directly when posting fails, so that the change is not lost. I reject that: the post action exists to move the re-read to the thread the caller chose, and the fallback would raise the change notification on exactly the thread the caller wanted to avoid. A lost change is mild by comparison, since the next notification triggers a fresh read. One consequence deserves a plain statement: if a post action runs the re-read directly, an exception from a property-changed subscriber is caught here too. It becomes a warning instead of escaping through the watcher, which is right for a platform thread, though a test that relies on such an exception surfacing would notice.

In Dispose, a throwing Stop today skips the line that disposes the watcher, so whatever it holds is left behind, and the exception continues into the caller. The application disposes the monitor directly, so that would also cut short the code that follows. Guarding the two steps separately means the watcher is disposed even when Stop fails, and neither failure leaves the method. The _disposed flag is still set first, so the comment about teardown stays true.

The warning text itself is thin. Audio failures on Windows commonly surface as COMException, and a type name alone cannot tell one from another. A read failing with code 0x88890004 logs "Audio output could not be read; errorType=COMException" today. It will log the same text followed by "; hresult=0x88890004". I leave the exception message out, because the present comment deliberately limits what is logged, and a numeric code keeps to that spirit. Existing text stays as a prefix, so only something comparing the whole line would need updating.

All of these warnings go through one private method, so their form cannot drift apart. The filter that lets OutOfMemoryException pass is repeated on each catch, because the read already treats that exception as one not to swallow. I prefer explicit catches to a general wrapper taking a delegate, since the recovery differs: Start stops the watcher and lowers a flag, the read falls back to Unknown, and the others only log.

Tests should use a watcher that can throw from each member on demand. They should pin that a refused Start still yields a reading, that a second Start reaches the watcher again while a third after success does not, and that a throwing post action does not escape the callback. For teardown, a throwing Stop must still be followed by the watcher's Dispose. One assertion on the warning should fix the eight-digit code, and one should confirm that the exception message is absent.

@@ -8,7 +8,9 @@
 {
     /// <summary>Invoked on whatever thread the platform notifies on — never the UI thread.</summary>
     void Start(Action onChange);
+    /// <summary>Ends observation. Also called after a <see cref="Start"/> that threw, which it must accept.</summary>
     void Stop();
+    /// <summary>Like the other two, this may throw; the monitor logs the failure and carries on.</summary>
     AudioOutputKind CurrentKind();
 }
 
@@ -36,7 +38,8 @@
 /// </summary>
 /// <remarks>
 /// Change notifications arrive off the UI thread; the optional post action moves the re-read to where the
-/// caller wants it.
+/// caller wants it. The output kind is only a hint, so a watcher that fails is logged and not passed on to
+/// the caller.
 /// </remarks>
 public sealed class AudioOutputMonitor : INotifyPropertyChanged, IDisposable
 {
@@ -58,15 +61,42 @@
     public AudioOutputKind Kind { get; private set; } = AudioOutputKind.Unknown;
 
     /// <summary>Begins observation and takes the current reading synchronously.</summary>
+    /// <remarks>
+    /// When observation cannot begin, the reading is still taken and a later call tries again.
+    /// </remarks>
     public void Start()
     {
-        // Starts only once, and never after Dispose.
+        // Starts only once, unless the watcher refused, and never after Dispose.
         if (_started || _disposed) { return; }
         _started = true;
         // Subscribing before the first read means a change landing between the two still triggers
         // a re-read.
-        _watcher.Start(() => _post(Refresh));
+        try
+        {
+            _watcher.Start(OnWatcherChanged);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            LogFailure("Audio output changes could not be observed", error);
+            // Drops whatever part of the subscription was made, so another try cannot double it.
+            StopWatcher();
+            _started = false;
+        }
         Refresh();
+    }
+
+    private void OnWatcherChanged()
+    {
+        try
+        {
+            _post(Refresh);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // This is the platform's notification thread, where nothing would handle the exception.
+            // No direct Refresh instead: it would raise the change on the wrong thread.
+            LogFailure("Audio output change could not be passed on", error);
+        }
     }
 
     private void Refresh()
@@ -80,8 +110,8 @@
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            // A failed read counts as Unknown. Only the exception's type name is logged.
-            _log?.Log(LogCategory.Audio, LogLevel.Warning, $"Audio output could not be read; errorType={error.GetType().Name}");
+            // A failed read counts as Unknown.
+            LogFailure("Audio output could not be read", error);
             current = AudioOutputKind.Unknown;
         }
         // Kind starts as Unknown, so an Unknown first reading raises no change.
@@ -96,7 +126,32 @@
         if (_disposed) { return; }
         // Set before Stop, so any Refresh reached during teardown returns early.
         _disposed = true;
-        _watcher.Stop();
-        (_watcher as IDisposable)?.Dispose();
+        StopWatcher();
+        try
+        {
+            (_watcher as IDisposable)?.Dispose();
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            LogFailure("Audio output watcher could not be disposed", error);
+        }
+    }
+
+    private void StopWatcher()
+    {
+        try
+        {
+            _watcher.Stop();
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            LogFailure("Audio output observation could not be stopped", error);
+        }
+    }
+
+    /// <summary>Logs the exception's type name and HRESULT only; its message is left out.</summary>
+    private void LogFailure(string failure, Exception error)
+    {
+        _log?.Log(LogCategory.Audio, LogLevel.Warning, $"{failure}; errorType={error.GetType().Name}; hresult=0x{error.HResult:X8}");
     }
 }
